A node in the type browser identifies its type only by name and namespace. Someone choosing a type cannot tell an interface from a class, or see that a class is abstract or static. For an open generic type, nothing shows what its parameters demand before arguments are picked.

Each node should also offer a short, read-only C# style text that a view can bind to. It should give the modifier and kind of the type, its name and, for an open generic type, the constraints on its parameters. Existing names, namespaces and selection behaviour must stay as they are.

The class describes itself as a wrapper around a Type node in a type browser tree, and what it offers for display is a name and a namespace. Neither says what sort of type the node stands for. The wrapped Type knows all of that, but a view would need its own converters to get at it, and the where clauses of a generic type are not something a plain binding can produce at all.

This matters most at the moment of choosing. An abstract class, a static class and an interface look the same as an ordinary class by name alone. With an open generic type the user probably has to supply arguments next, and the parameter names say nothing about which arguments are acceptable. A text such as "struct Nullable<T> where T : struct" answers both questions in one line.

I put this in the node itself, as a separate property called Declaration, instead of enriching Name. Name has other work to do: the type source combines it with Namespace into an item name and compares nodes by both values when sorting. Adding keywords to it would change those strings and group the list by kind. A second property leaves that ordering alone, and a view that does not bind to it sees no difference.

The name part should come from the same rule in every position. CreateTypeName currently decides whether generic arguments are specialised by checking IsGenericTypeDefinition on the node's own type. I need that decision for constraint types too, so the rule moves into a static helper, GetDisplayName, that takes any Type, and CreateTypeName passes its own type to it. The condition and the call to GetUserFriendlyName stay the same, so Name yields what it does now.

For the kind, the order of the checks matters. An enum is also a value type, so IsEnum has to be tested before IsValueType, otherwise DayOfWeek would read as a struct. An interface is abstract as far as reflection is concerned, so it must be recognised before the abstract test. Delegates are sealed classes underneath, and they are caught by testing for a subclass of MulticastDelegate. Delegate and MulticastDelegate themselves do not pass that test and correctly come out as abstract classes.

Static classes have no flag of their own in reflection; they are both abstract and sealed. That combination is therefore checked before either flag alone. Environment gives "static class Environment", Stream gives "abstract class Stream", and String gives "sealed class" followed by whatever friendly name the extension returns for it. A class with neither flag is just "class".

Constraints need some care because reflection reports more than a C# author writes. A parameter constrained to struct also carries the default constructor flag, and its constraint list includes ValueType. Printed naively, Nullable would end in "where T : struct, ValueType, new()". I drop both extras when the struct flag is set, since struct already implies them. A reference type constraint prints as class, the named constraint types follow, and new() comes last, which is where C# requires it.

A constraint can itself be another parameter, as in a type where T must derive from U. I use the plain Name in that case, because I do not want to rely on how the friendly name extension treats a bare generic parameter. Constraints such as IComparable<T> do go through GetDisplayName; they are not definitions, so they are specialised and should show T as their argument. That last point depends on the extension and still has to be checked.

Only generic type definitions get where clauses. A constructed type such as List<int> already has its arguments, so its constraints no longer help anyone choose, and a non-generic type has none. For a type nested inside a generic one, GetGenericArguments also returns the outer parameters. I keep their clauses, because those arguments have to be supplied as well when the nested type is closed. An unconstrained parameter contributes an empty string, so IList<T> gives "interface IList<T>" with nothing trailing.

The text is built on first read and kept in a field beside m_name. A browser tree may hold many nodes, and walking constraints for nodes nobody looks at would be wasted work. The Type is set when the node is constructed and its setter is private, so the stored text has no reason to change and the property needs no change notification. The keywords are C# syntax and not prose, so they do not belong in the translated resources.

Tests should pin one type for each kind, with DayOfWeek, a delegate and a static class covering the order of the checks. For constraints I would cover Nullable<> to prove that the implied extras are gone, a parameter with class, an interface and new() together, one parameter constrained by another, and an unconstrained one. A check that Name is the same before and after Declaration is read would guard the values that sorting depends on.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows.Input;
 using DALLETRA.Common;
 using DALLETRA.Extensions;
@@ -10,11 +12,14 @@
 namespace DALLETRA.ViewModel
 {
     /// <summary>
-    /// Encapsulates a <see cref="Type"/> node within a type browser tree.
+    /// Encapsulates a <see cref="Type"/> node within a type browser tree, together with the texts
+    /// that describe the type to the user.
     /// </summary>
     public class TypeBrowserTypeViewModel : MediatorViewModel
     {
         string m_name;
+
+        string m_declaration;
 
         bool m_isSelected;
 
@@ -54,7 +59,11 @@
 
         string CreateTypeName()
         {
-            var type = Type;
+            return GetDisplayName(Type);
+        }
+
+        static string GetDisplayName(Type type)
+        {
             // An open generic definition keeps its parameter names, while a constructed type shows
             // its actual arguments.
             bool specializeGenericArguments = !type.IsGenericTypeDefinition;
@@ -69,6 +78,27 @@
             // Types in the global namespace have a null Namespace, so a display text takes its
             // place.
             get { return Type.Namespace ?? TextResources.GlobalNamespace; }
+        }
+
+        /// <summary>
+        /// Gets a C# style declaration of the type: its modifier, kind and name and, for an open
+        /// generic type, the constraints on its parameters.
+        /// </summary>
+        public string Declaration
+        {
+            // Built once on first read; Type never changes after construction.
+            get { return m_declaration ?? (m_declaration = CreateDeclaration()); }
+        }
+
+        string CreateDeclaration()
+        {
+            string declaration = GetKeywords(Type) + " " + Name;
+            if (!Type.IsGenericTypeDefinition)
+                return declaration;
+
+            foreach (Type parameter in Type.GetGenericArguments())
+                declaration += CreateConstraintClause(parameter);
+            return declaration;
         }
 
         /// <summary>
@@ -95,5 +125,44 @@
             // without a command parameter; the parameter passed to the command is ignored.
             Mediator.NotifyColleagues<TypeBrowserTypeViewModel>("SetTypeBrowserType", this);
         }
+
+        static string GetKeywords(Type type)
+        {
+            // Enums are value types and interfaces are abstract, so both are tested early.
+            if (type.IsInterface) return "interface";
+            if (type.IsEnum) return "enum";
+            if (type.IsValueType) return "struct";
+            if (type.IsSubclassOf(typeof(MulticastDelegate))) return "delegate";
+            // Reflection reports a static class as both abstract and sealed.
+            if (type.IsAbstract && type.IsSealed) return "static class";
+            if (type.IsAbstract) return "abstract class";
+            return type.IsSealed ? "sealed class" : "class";
+        }
+
+        static string CreateConstraintClause(Type parameter)
+        {
+            var constraints = new List<string>();
+            var attributes = parameter.GenericParameterAttributes;
+            bool isStruct = (attributes & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0;
+            if (isStruct)
+                constraints.Add("struct");
+            else if ((attributes & GenericParameterAttributes.ReferenceTypeConstraint) != 0)
+                constraints.Add("class");
+
+            foreach (Type constraint in parameter.GetGenericParameterConstraints())
+            {
+                // The struct constraint already implies ValueType, and new() below.
+                if (isStruct && constraint == typeof(ValueType))
+                    continue;
+                constraints.Add(constraint.IsGenericParameter ? constraint.Name : GetDisplayName(constraint));
+            }
+
+            if (!isStruct && (attributes & GenericParameterAttributes.DefaultConstructorConstraint) != 0)
+                constraints.Add("new()");
+
+            if (constraints.Count == 0)
+                return String.Empty;
+            return String.Format(" where {0} : {1}", parameter.Name, String.Join(", ", constraints.ToArray()));
+        }
     }
 }
